Saving the material grid back to the drawing fails when the grid contains the blank "new row" placeholder or any row where the user left a cell empty. The conversion throws instead of producing a table, so nothing can be stored on the selected objects. Only real rows should be converted, and empty cells should be saved as empty text.

DataGridViewAllRowsToBandingDataTable walks every entry of dgv.Rows and, for each of the nine named columns, calls SetString on the result of rowDGV.Cells[name].Value.ToString(). This only works if every cell of every row holds a non-null value. Rows that BandingDataTableToDataGridView fills always get strings, so a grid loaded from the drawing and left untouched converts cleanly. A grid the user edits is different. When the grid lets users add rows, dgv.Rows ends with the uncommitted placeholder row, and all of its cell values are null. A row the user adds and only partly fills also has null values in the cells left blank. In both cases Value.ToString() throws a NullReferenceException. The form assigns this method's result to its table before the table is written to the entities, so the whole save fails.

I want two things. First, the placeholder row must be skipped. It is not data, and turning it into nine empty strings would store a phantom material line on every selected object. Checking rowDGV.IsNewRow at the top of the loop and continuing covers this exactly, and it has no effect when the grid does not allow adding rows. Second, a real row with blank cells should be kept, with the blanks stored as empty text. For that I use Convert.ToString on the cell value. It is in System, which the file already imports, and it returns string.Empty for null and for DBNull. For any other value it returns the same result as ToString, so rows that work today are stored exactly as before. I prefer this to dropping rows that have any blank cell, because a material line with no remark or extended description is a normal entry and should survive the round trip.

The comment above the column setup says each value is stored as the ToString of the cell's value. That is no longer quite true, so it needs to say that empty cells become empty strings. The column order, the cell order and the key used on the entities stay as they are. The stored table format does not change, so tables already saved on drawings still read back the same way. The reverse direction, BandingDataTableToDataGridView, reads values from a table this method built, so those values are never null. I leave it alone.

Two examples. A grid with one fully filled row followed by the placeholder row currently throws when it reaches the placeholder's first cell. With the fix it yields a table with one row. A grid with a single committed row whose my_m_remark cell was never filled currently throws at the remark cell. With the fix it yields one row with "" in the remark column and the other eight values unchanged.

A test should pin down three cases. A grid with AllowUserToAddRows set produces exactly as many table rows as committed grid rows. A committed row with a null cell gives an empty string in that column. A fully filled grid produces the same strings as before.

@@ -72,8 +72,8 @@
             DataTable dtCad = new DataTable();
             if (dgv != null)  
             {
-                // Every column holds text, and each value is stored as the string from ToString of
-                // the grid cell's value.
+                // Every column holds text, and each value is stored as the string form of the grid
+                // cell's value. A cell left empty (null value) is stored as an empty string.
                 dtCad.AppendColumn(CellType.CharPtr, "my_m_category");
                 dtCad.AppendColumn(CellType.CharPtr, "my_m_id");
                 dtCad.AppendColumn(CellType.CharPtr, "my_m_code");
@@ -85,6 +85,12 @@
                 dtCad.AppendColumn(CellType.CharPtr, "my_m_remark");
                 foreach (DataGridViewRow rowDGV in dgv.Rows)
                 {
+                    // The uncommitted placeholder row at the end of an editable grid holds no
+                    // material, so it is not written to the table.
+                    if (rowDGV.IsNewRow)
+                    {
+                        continue;
+                    }
                     DataCellCollection dcCollection = new DataCellCollection();
                     DataCell dcMyMCategory = new DataCell();
                     DataCell dcMyMId = new DataCell();
@@ -95,15 +101,15 @@
                     DataCell dcMyMExtendDesc = new DataCell();
                     DataCell dcMyMUnitName = new DataCell();
                     DataCell dcMyMRemark = new DataCell();
-                    dcMyMCategory.SetString(rowDGV.Cells["my_m_category"].Value.ToString());
-                    dcMyMId.SetString(rowDGV.Cells["my_m_id"].Value.ToString());
-                    dcMyMCode.SetString(rowDGV.Cells["my_m_code"].Value.ToString());
-                    dcMyMName.SetString(rowDGV.Cells["my_m_name"].Value.ToString());
-                    dcMyMDesc.SetString(rowDGV.Cells["my_m_desc"].Value.ToString());
-                    dcMyMExtendCode.SetString(rowDGV.Cells["my_m_extend_code"].Value.ToString());
-                    dcMyMExtendDesc.SetString(rowDGV.Cells["my_m_extend_desc"].Value.ToString());
-                    dcMyMUnitName.SetString(rowDGV.Cells["my_m_unit_name"].Value.ToString());
-                    dcMyMRemark.SetString(rowDGV.Cells["my_m_remark"].Value.ToString());
+                    dcMyMCategory.SetString(Convert.ToString(rowDGV.Cells["my_m_category"].Value));
+                    dcMyMId.SetString(Convert.ToString(rowDGV.Cells["my_m_id"].Value));
+                    dcMyMCode.SetString(Convert.ToString(rowDGV.Cells["my_m_code"].Value));
+                    dcMyMName.SetString(Convert.ToString(rowDGV.Cells["my_m_name"].Value));
+                    dcMyMDesc.SetString(Convert.ToString(rowDGV.Cells["my_m_desc"].Value));
+                    dcMyMExtendCode.SetString(Convert.ToString(rowDGV.Cells["my_m_extend_code"].Value));
+                    dcMyMExtendDesc.SetString(Convert.ToString(rowDGV.Cells["my_m_extend_desc"].Value));
+                    dcMyMUnitName.SetString(Convert.ToString(rowDGV.Cells["my_m_unit_name"].Value));
+                    dcMyMRemark.SetString(Convert.ToString(rowDGV.Cells["my_m_remark"].Value));
                     // Cells are added in the same order in which the columns were appended,
                     // because a row is matched to the columns by position. Reordering either list
                     // would shift values into the wrong columns.
